SetBranding can announce or store a branding that GetBranding will not return. It writes any string first and checks the name only when someone listens to BrandingChanged, so a bad name stays in the registry. It also notifies listeners while its key is still open, and reports a listener's IOException as a failed write. Wanted: an unknown name, including a number or different casing, is always refused with ArgumentException and nothing is written. Listeners hear of a change only after it is stored and the key closed, and false means only that storing failed.

SetBranding today does its steps in an order that lets half-finished work escape. It calls SetValue with whatever string it receives, then tests whether BrandingChanged has subscribers, and only inside that branch turns the string into an Enums.Branding with Enum.Parse. The check on the name is therefore both too late to protect the stored value and dependent on whether anybody happens to be listening.

Take the input "neutral" in lower case. With no subscriber, the present lines store it and return true, yet GetBranding compares the stored string with the enum names case-sensitively, finds no match and falls back to Neutral by default rather than by recognition. With a subscriber, the same call stores the string and then throws ArgumentException from Enum.Parse. One input gives two outcomes, and in both of them the registry ends up holding a string that is not a branding name.

The input "0" shows a second gap. Enum.Parse accepts numeric text, so with a subscriber the event goes out carrying the enum value 0 and the method returns true. GetBranding does not accept numbers, because it matches only against Enum.GetNames, so "0" reads back as Neutral. Whatever member the listener was told about, the next read answers from the fallback. The two methods simply disagree about what counts as a name.

That disagreement is the root cause, so I want one private helper, TryParseBranding, to decide the question for both directions. It looks the string up in Enum.GetNames with Array.IndexOf, which for strings is the same ordinal, case-sensitive comparison that the loop in GetBranding makes, and calls Enum.Parse only on a string already known to be an exact name. GetBranding keeps its result for every stored value: an exact name gives its member, anything else gives Neutral. I return Neutral explicitly on failure there, so the fallback does not lean on which member has the value 0.

In SetBranding the helper runs before any registry work. Under the new lines "neutral" and "0" both raise ArgumentException, with or without subscribers, and the earlier value stays as it was. "Neutral" passes, is stored as the same string, goes out as Enums.Branding.Neutral and returns true, just as it does now. The stored format does not change at all.

I considered returning false for an unknown name. The method already has a failure result, but it stands for an IOException while storing, and folding a caller's mistake into it would hide which of the two happened. ArgumentException is also what a process with a subscriber gets today, and the main window does subscribe to BrandingChanged, so in the running application this is probably the outcome already. Making the check independent of subscribers extends an existing rule instead of inventing one.

Null needs separate care. SetValue rejects a null value with ArgumentNullException today, and the lookup on its own would report null as just another unknown name, with the broader exception type. I keep the more specific exception through an explicit check at the top. The order of failures does shift a little: a bad name now fails before the key is opened, so a caller with no write access sees the argument error first. That seems right, since the name is wrong whatever the rights are.

The second half of the problem is the timing of the event. It is raised inside the try block, before finally closes the key, and the key sits in a field that both methods share. If a listener takes the sender and calls GetBranding on it, that call assigns its own read-only key to the field and closes it. When control returns to SetBranding, its finally closes that same read-only key again, while the writable key it opened has lost its last reference and waits for the finalizer.

Turning the field into a local variable in each method cures the overwriting, because every call then owns exactly the key it opened. Declaring the local under the same name, with null as its start value, lets the existing opening and closing lines work as they are, and finally still copes with a failed open. A using block would also do, but SetBranding can open the key a second time after creating it, so it would mean restructuring the opening logic for no gain here.

Locals alone would still notify listeners while the writable key is open, so I also move the event past the finally block. By then the value is written and the key is closed. The catch returns false, so the code after it runs only when storing succeeded, and the final return true belongs there as well.

The move has one consequence that a caller can notice. An IOException thrown by a listener is currently caught by the handler meant for the registry and comes back as a failed write, although the value is already stored. Afterwards it reaches the caller, as every other listener exception already does. I think that is the honest result, but the main window's listener shows a logo, and whether that can fail with an IOException still has to be checked. The class comment and the event's summary also need to describe the new order and ownership.

Tests should pin down that "neutral" and "0" throw ArgumentException both with and without a subscriber and leave the previous value in place, and that null still gives ArgumentNullException. For a valid name, a listener that calls GetBranding on the sender should read the new value, and the event should carry the same member. A listener that throws an IOException should see it come out of SetBranding, with the value stored. These tests touch the machine-wide hive, so they probably need elevated rights and must restore the old value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a Branding string under the machine-wide uninstall key for NetTerminal Plus and
  * maps it to Enums.Branding. GetBranding opens the key read-only and falls back to Neutral when
- * the key or value is missing or unmatched, or when access is denied. SetBranding opens or creates
- * the key for writing, stores the string, and then raises the static BrandingChanged event with
- * the parsed enum. Both methods use one shared key field and close it in finally.
+ * the key or value is missing or unmatched, or when access is denied. SetBranding accepts only the
+ * names that GetBranding recognises, opens or creates the key for writing, stores the string,
+ * closes the key, and then raises the static BrandingChanged event with the parsed enum. Each call
+ * owns the key it opens and closes it in finally.
  */
 using System;
 using Microsoft.Win32;
@@ -17,16 +18,15 @@
         public delegate void BrandingChangedEventHandler(object sender, BrandingEventArgs<Enums.Branding> args);
 
         /// <summary>
-        /// Holds whichever key the running method opened; that method's finally block closes it.
-        /// </summary>
-        private RegistryKey netTerminalPlusUninstallKey;
-        /// <summary>
-        /// Static, so subscribers hear changes made through any instance.
+        /// Static, so subscribers hear changes made through any instance. Raised after the new value
+        /// has been stored and the registry key has been closed.
         /// </summary>
         public static event BrandingChangedEventHandler BrandingChanged;
 
         public Enums.Branding GetBranding()
         {
+            RegistryKey netTerminalPlusUninstallKey = null;
+
             try
             {
                 netTerminalPlusUninstallKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\NetTerminal Plus", false);
@@ -42,19 +42,11 @@
                     return Enums.Branding.Neutral;
                 }
 
-                string branding = netTerminalPlusUninstallKey.GetValue("Branding").ToString();
+                string storedName = netTerminalPlusUninstallKey.GetValue("Branding").ToString();
+                Enums.Branding branding;
 
-                // The comparison is ordinal and case-sensitive, so a stored value that differs
-                // only in case yields Neutral.
-                foreach (string name in Enum.GetNames(typeof(Enums.Branding)))
-                {
-                    if (name == branding)
-                    {
-                        return (Enums.Branding)Enum.Parse(typeof(Enums.Branding), name);
-                    }
-                }
-
-                return Enums.Branding.Neutral;
+                // A stored value that is not an exact branding name yields Neutral.
+                return TryParseBranding(storedName, out branding) ? branding : Enums.Branding.Neutral;
             }
             catch (SecurityException)
             {
@@ -71,8 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides for reading and writing alike which strings are branding names. The comparison
+        /// is ordinal and case-sensitive, and numeric strings are not names.
+        /// </summary>
+        private static bool TryParseBranding(string name, out Enums.Branding branding)
+        {
+            branding = default(Enums.Branding);
+
+            if (Array.IndexOf(Enum.GetNames(typeof(Enums.Branding)), name) < 0)
+            {
+                return false;
+            }
+
+            branding = (Enums.Branding)Enum.Parse(typeof(Enums.Branding), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the branding and then notifies subscribers. Returns false only when storing fails
+        /// with an IOException.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is not an exact branding name.</exception>
         public bool SetBranding(string branding)
         {
+            if (branding == null)
+            {
+                throw new ArgumentNullException("branding");
+            }
+
+            // Checked before the registry is touched, so an unknown name is never stored.
+            Enums.Branding newBranding;
+            if (!TryParseBranding(branding, out newBranding))
+            {
+                throw new ArgumentException("Unknown branding name: " + branding, "branding");
+            }
+
+            RegistryKey netTerminalPlusUninstallKey = null;
+
             try
             {
                 // Only IOException is caught below, so any other failure while opening or writing
@@ -90,17 +118,6 @@
 
                 // Write new branding value to Registry
                 netTerminalPlusUninstallKey.SetValue("Branding", branding);
-
-                // Notify on Branding Change
-                if (BrandingChanged != null)
-                {
-                    // Raised only when there are subscribers. Enum.Parse runs after the value has
-                    // been written, so an unknown name throws ArgumentException out of the method
-                    // instead of returning false.
-                    BrandingChanged(this, new BrandingEventArgs<Enums.Branding>((Enums.Branding)Enum.Parse(typeof(Enums.Branding), branding)));
-                }
-
-                return true;
             }
             catch (IOException)
             {
@@ -114,6 +131,15 @@
                     netTerminalPlusUninstallKey.Close();
                 }
             }
+
+            // Notify on Branding Change. The key is closed by now, and an exception thrown by a
+            // subscriber reaches the caller instead of being taken for a failed write.
+            if (BrandingChanged != null)
+            {
+                BrandingChanged(this, new BrandingEventArgs<Enums.Branding>(newBranding));
+            }
+
+            return true;
         }
     }
 }
